Effect_3Step deletes the old output file and opens the new one before it renders a single frame, then keeps that handle open for the whole render. If anything throws along the way, such as a frame getter or an image encoder, the previous animation is already gone. The new file is left empty and still open. Every later run then fails the lock check and shows the error message until the handle happens to be released.

A failed render should leave the previous output file as it was, with no handle left open. A failed write should also release the file. The file layout must not change.

Today Effect_3Step makes one lock check at the top. It then calls File.Delete on dir_Save at once and opens a new BinaryWriter over File.Open(dir_Save, FileMode.Create). Only after that does it create the MemoryStream and run the five render loops. The writer stays open through all of them. Each loop calls Get_BitmapA, Get_BitmapB or Get_BitmapC, encodes the frame into ms with image.Save, records the cumulative length in hed, and calls Application.DoEvents. A render can take many frames and a lot of time. The file is only written and closed at the very end, with FileSave.Close() as the last statement.

The trouble is that nothing between that File.Open and that Close is guarded. A frame getter can throw, or image.Save can raise a GDI+ error for a bad frame. The exception then leaves the method with FileSave still open. By that point the old animation has already been deleted. What is left on disk is a zero-length file. File.Open with only a FileMode opens with FileShare.None, so that handle blocks every other opener until the writer is finalized. The next call to Effect_3Step runs IsFileLocked on the same path, gets an IOException, stops timer1 and shows the error message. A single bad frame therefore destroys the last good output and blocks later renders for a while.

The render does not need the file at all. Every frame goes into ms, and the offsets go into hed, which is sized from FrameMax. The file is only touched once the header, the offset table and ms.ToArray() are ready. So the fix is to change the order. I create the MemoryStream at the top as now, render everything into memory, and only then delete and recreate dir_Save and write to it. If rendering throws, the method leaves before the old file is touched, and no handle to it exists. The exception itself still propagates as it does today. Whatever catches it now will still catch it, and I am not adding a message box or a timer stop for render failures, because that would change what callers see.

The write phase needs its own protection. The disk can fill up, or a write can fail for another reason. To cover that, I wrap the header, offset table and frame bytes in a try block and move FileSave.Close() into a finally block. The writes themselves stay the same, in the same order. First come five zero ints, then image.Width, image.Height and FrameMax. After that come FrameMax eight-byte offsets from hed, then the concatenated frame bytes. Readers of these files therefore see exactly the same layout. The Motion_Index dummy and the comments about the header move into the try block unchanged, only indented one level deeper.

Deferring the open raises one new concern. Rendering pumps messages through Application.DoEvents and can last a while, so something else may open dir_Save between the first lock check and the write. If that happens, File.Open would throw an IOException after all the work is done. To handle this I repeat the existing lock check just before deleting the file. It uses the same call, the same timer1.Stop() and the same message text, and then returns. This mirrors the behaviour at the top, so the user gets the message they already know instead of an unhandled exception. I keep the early check as well. It still fails fast before a long render when the file is already held, and its behaviour stays the same.

Another option would be to wrap the whole body, loops included, in try/finally around the already-open writer. That would release the handle on failure. But the old file would still be deleted before the first frame, and every loop would have to be re-indented for no gain. Writing to a temporary file and renaming it would also work. It would add a second path to manage, though, while rendering into memory already gives the same protection.

Cancellation does not change. When Break_Process turns true, the loops stop rendering, FrameMax is set to FrameCount, and a file with only the rendered frames is written, exactly as the existing comment says. The only difference is that the old file is now replaced at the end of that partial render rather than at its start. The partial header and offsets are the same as before.

There is one edge case I accept. IsFileLocked opens dir_Save with FileMode.OpenOrCreate, so the early check creates an empty file when none exists. If the first render for a new path then throws, a zero-length file stays on disk. No handle is left open on it, though, so the next run can overwrite it. When a previous output exists, it survives intact.

Here is an example. Say the first two A frames encode to 1200 and 900 bytes, and Get_BitmapA throws on the third. With the present order, dir_Save was deleted and recreated before frame zero. The file is left at zero bytes with an open FileShare.None handle. The next call shows "Error = Form_Text_Proc_Effect--Effect_3Step" and stops timer1. With the new order, ms holds 2100 bytes when the exception leaves the method. dir_Save still holds the previous animation, and the next call renders normally.

A successful run gives the same file as before. With the documented counts of 20, 10, 5·3, 0 and 8, FrameMax is 53. The file holds 32 bytes of header, 424 bytes of offsets and then the frame bytes. The last offset equals the length of that final block.

A test should pin down that layout for a normal render, such as a 128 by 64 text bitmap with the usual a, b and c values. After Effect_3Step returns, it should also check that the file can be opened with FileShare.None, which shows the handle is gone. A second test could have a frame getter throw, then check that an existing dir_Save keeps its original bytes and can still be opened exclusively.

@@ -169,9 +169,9 @@
                 return;
             }
 
-            // The old file is removed so the new output never carries leftover bytes.
-            File.Delete(this.dir_Save);
-            FileSave = new BinaryWriter(File.Open(this.dir_Save, FileMode.Create));
+            // Every frame is encoded into memory first. The output file is replaced only after
+            // the last frame is rendered, so an exception while rendering leaves the previous
+            // file untouched and no handle to it open.
             ms = new MemoryStream();
             //-------------
 
@@ -316,35 +316,52 @@
             //------------
 
 
-            int Motion_Index = 0; //  for compatible later ver files
-
-            // The header starts with five zero ints, then width, height and frame count.
-            FileSave.Write(Motion_Index);
-
-            // write dummy for compatible with old version of files 
-            FileSave.Write(Motion_Index);
-            FileSave.Write(Motion_Index);
-            FileSave.Write(Motion_Index);
-            FileSave.Write(Motion_Index);
-
-
-            FileSave.Write(image.Width);
-            FileSave.Write(image.Height);
-            FileSave.Write(FrameMax);
-
-
-            // Each offset is written as an 8-byte long.
-            for (int i = 0; i < FrameMax; i++)//save descriptor массив длин кадров 
-            {
-                FileSave.Write(hed[i]);
-            }
-
-            byte[] bm = ms.ToArray();
-
-            // All encoded frames follow the offset table as one contiguous block.
-            FileSave.Write(bm);
-
-            FileSave.Close();
+            // The file may have been opened elsewhere while the frames were rendering.
+            if (this.IsFileLocked(this.dir_Save) == true)
+            {
+                this.timer1.Stop();
+                MessageBox.Show("Error = Form_Text_Proc_Effect--Effect_3Step");
+                return;
+            }
+
+            // The old file is removed so the new output never carries leftover bytes.
+            File.Delete(this.dir_Save);
+            FileSave = new BinaryWriter(File.Open(this.dir_Save, FileMode.Create));
+            try
+            {
+                int Motion_Index = 0; //  for compatible later ver files
+
+                // The header starts with five zero ints, then width, height and frame count.
+                FileSave.Write(Motion_Index);
+
+                // write dummy for compatible with old version of files 
+                FileSave.Write(Motion_Index);
+                FileSave.Write(Motion_Index);
+                FileSave.Write(Motion_Index);
+                FileSave.Write(Motion_Index);
+
+
+                FileSave.Write(image.Width);
+                FileSave.Write(image.Height);
+                FileSave.Write(FrameMax);
+
+
+                // Each offset is written as an 8-byte long.
+                for (int i = 0; i < FrameMax; i++)//save descriptor массив длин кадров 
+                {
+                    FileSave.Write(hed[i]);
+                }
+
+                byte[] bm = ms.ToArray();
+
+                // All encoded frames follow the offset table as one contiguous block.
+                FileSave.Write(bm);
+            }
+            finally
+            {
+                // The handle is released even if a write fails, so the next run can open the file.
+                FileSave.Close();
+            }
         }
     }
 }
